On the movie details screen, every change to the watch progress or the favorite flag throws away and recreates the whole header, including the poster, the description and all buttons. Nothing in the poster or description depends on those values, so this is wasted work that can show as flicker and needlessly moves focus. Such a change should touch only the progress bar and the buttons, and the buttons only when they would really differ. If the focused button disappears in an update, focus should land on Play instead of being lost.

Two watched streams feed this screen after it opens: the history entry, which goes into _resume, and the favorite flag, which goes into _favorite. Both callbacks store their value and then call RenderHeader. That method reads the loaded details, builds the text column, the progress bar and the action buttons, clears _headerHost and adds the result of DetailsChrome.Header with the poster. So one changed boolean costs a complete header.

Most of that header cannot change after the load. The director, cast and country lines come from details, and the poster and name passed to DetailsChrome.Header come from movie. Only three things depend on the streams: the progress bar, the set, labels and icons of the buttons, and the top margin of the button row. Recreating the poster probably makes its image load or at least decode again, which a viewer could see as a short flicker.

The rebuild also explains why focus needs so much care here. The focused button is destroyed with the rest, so the code saves its automation id beforehand and looks for a button with the same id afterwards. This works when the button comes back, but it happens even when the update has nothing to do with the buttons.

Take a history entry whose PositionMs goes from 600000 to 1200000 with a DurationMs of 7200000, and assume that PlaybackProgress.IsInProgress accepts both positions. The local resume is true before and after, so the Play label, the from-start button and the margin of 10 are identical. Under the present lines the header is still cleared, every button is recreated and focus is moved from the old Play to the new one. The only visible difference is the length of a bar that is 320 wide.

There is also a gap in the focus handling. Suppose focus is on the button with id "fromStart" and the entry becomes null, for instance because the parental state now hides it. FocusedId then gives "fromStart", but resume is false, so the new header has no such button and FindById returns null. The remaining branch runs only if _focusPending is true, and the GotFocus handler has already set it to false. Nothing asks for focus, and on a screen driven by a remote control that is an awkward place to leave the user.

I want to split the header along the line between loaded data and stream data. RenderHeader keeps the part that depends on the details and puts two empty Grid hosts, _progressHost and _actionsHost, at the end of the text column. RenderProgress fills the first and RenderActions fills the second. The history callback calls both of them, while the favorite callback calls only RenderActions, because the bar does not depend on the favorite flag.

For the buttons I keep a small record of what is on screen: _shownActions, a nullable tuple of the resume mode and the favorite flag. Within one loaded movie these two values decide everything that varies in the row, since the trailer button and the stream id come from the details. If the tuple matches, RenderActions returns before it touches anything. In the example above the tuple is (true, false) both times for a movie that is not a favorite, so only the progress host is refilled and the focused Play button stays the same object.

I considered putting DistinctUntilChanged on the history stream, as the favorites stream already has. That would not help, because a new position is a real change and has to reach the bar. I also considered changing labels and icons on the existing buttons, but that relies on what TvSurface lets a caller alter after creation, which would have to be checked first. Rebuilding one short row through the same DetailsChrome.IdButton calls carries less risk.

The hosts are created anew in RenderHeader instead of being fixed for the life of the screen. A XAML element can have only one parent, so a host that still belonged to an earlier text column could not be added to a new one. Fresh hosts avoid that question if RenderHeader ever runs a second time. For the same reason RenderHeader sets _shownActions back to null, because otherwise a matching tuple would leave the new row empty.

Layout should stay as it is. The bar keeps its top margin of 18, its width of 320 and its left alignment, and the row keeps its margin of 10 or 18. Without a resumable entry the progress host is an empty Grid, which measures to zero height. The text column is probably built with a spacing of zero, which is worth confirming, because any other spacing would add a gap around the empty host.

Timing needs a guard in both new methods. The streams can deliver values before the details arrive or while the error view is shown, and in those cases the methods must only leave the stored values alone. RenderProgress checks _chrome, and RenderActions checks _details and _chrome as RenderHeader does today. When RenderHeader runs after a load, it calls both methods itself, so values stored earlier are picked up at that point.

Focus handling moves into RenderActions, since buttons are now replaced only there. The id is read before the old row is removed, and the lookup by id stays. The fallback to Play now also applies when an id was saved but no button carries it any more. In the "fromStart" example the saved id is not empty and the lookup fails, so focus goes to the new Play button. If no id was read in the header and _focusPending is false, nothing is focused, so an update does not pull the user away from another part of the page.

There is one side effect to accept. Theme.Colors is read in RenderHeader, so a colour change while the screen is open is no longer picked up by chance on the next progress update. That was never a dependable way to follow the theme. Callers are not affected: Go.cs and Navigation.cs construct the screen from a stream id alone, and neither the constructor nor FocusInitial changes its signature.

A test should pin down object identity and focus. After a position update within resume mode, the header element and the Play button should be the same instances, while the bar shows the new progress. After a favorite toggle, the header element should be unchanged, the favorite button should carry the other label, and focus should be on the new button with id "favorite". After the entry disappears with focus on "fromStart", the bar and that button should be gone and Play should have focus. A last case should deliver both values before the load finishes and expect them in the first header.

@@ -1,11 +1,14 @@
 /*
  * Shows a loading state, loads the movie's details asynchronously and then builds the details
- * chrome around a scroll page that holds a header host and a similar-titles host. The header is
- * rebuilt from the loaded details, the latest resume entry and the favorite flag whenever any of
- * them changes. The two observed streams only store their value and call RenderHeader, which does
- * nothing until the details are loaded and the chrome is in place. Before each rebuild the focused
- * button's automation id is saved and focus is put back on the matching new button. On the first
- * render focus goes to Play instead, unless focus has already entered the screen.
+ * chrome around a scroll page that holds a header host and a similar-titles host. The header's
+ * poster and texts are built once from the loaded details. Below the texts it has two hosts of its
+ * own, one for the progress bar and one for the action buttons, and only these follow the latest
+ * resume entry and the favorite flag. The two observed streams store their value and call
+ * RenderProgress and RenderActions, which do nothing until the details are loaded and the chrome
+ * is in place. The buttons are replaced only when the resume mode or the favorite flag differs
+ * from what they were built for. Before that the focused button's automation id is saved, and
+ * focus is put back on the matching new button, or on Play if that button no longer exists. On the
+ * first render focus goes to Play, unless focus has already entered the screen.
  */
 using PelnoFen.App.Ui.Controls;
 using PelnoFen.Core.Common;
@@ -18,7 +21,7 @@
 namespace PelnoFen.App.Ui.Screens;
 
 /// <summary>
-/// Detalji filma: zaglavlje (poster + opis), akcije pokreni/nastavi/favorit/traler, sličan sadržaj. Pri ponovnom iscrtavanju zaglavlja fokus se vraća na dugme sa istim automation id-om.
+/// Detalji filma: zaglavlje (poster + opis), akcije pokreni/nastavi/favorit/traler, sličan sadržaj. Pri ponovnom iscrtavanju dugmadi fokus se vraća na dugme sa istim automation id-om, a ako ga više nema, na dugme Play.
 /// </summary>
 public sealed class MovieDetailsScreen : Screen
 {
@@ -34,9 +37,18 @@
     private WatchEntry? _resume;
     private bool _favorite;
     private TvSurface? _play;
+    // Both hosts sit at the end of the header's text column. RenderHeader creates them anew,
+    // because an element cannot be added to a second parent.
+    private Grid _progressHost = new();
+    private Grid _actionsHost = new();
+    /// <summary>
+    /// The state for which the buttons in _actionsHost were built, or null while the host of the
+    /// current header is still empty.
+    /// </summary>
+    private (bool Resume, bool Favorite)? _shownActions;
     /// <summary>
     /// True only while DetailsChrome.Create has put the scroll page into _root. After an error it
-    /// is false, so stream updates do not build a header that is no longer part of the shown tree.
+    /// is false, so stream updates do not fill hosts that are not part of the shown tree.
     /// </summary>
     private bool _chrome;
     // Dok fokus još nije ušao u _root, prvo iscrtano zaglavlje šalje fokus na dugme Play.
@@ -46,8 +58,8 @@
     {
         _streamId = streamId;
         Children.Add(_root);
-        // Any focus arriving inside _root, whether from a header render or from the user, clears
-        // the pending flag. Later rebuilds then no longer pull focus to Play.
+        // Any focus arriving inside _root, whether from a render or from the user, clears the
+        // pending flag. Later rebuilds then pull focus to Play only if the focused button is gone.
         _root.GotFocus += (_, _) => _focusPending = false;
         _root.Children.Add(Backdrop.Create(0.7));
         _root.Children.Add(States.Loading());
@@ -64,12 +76,12 @@
         Watch(Services.History.Observe(ContentType.Movie, streamId)
                 .CombineLatest(Services.Parental.NotInHistory,
                     (entry, hidden) => hidden.IsLocked(ContentType.Movie, streamId, null) ? null : entry),
-            entry => { _resume = entry; RenderHeader(); });
+            entry => { _resume = entry; RenderProgress(); RenderActions(); });
         // DistinctUntilChanged re-renders only when this movie's membership flips, not on every
-        // change to the favorites set.
+        // change to the favorites set. The progress bar does not depend on it.
         Watch(Services.Favorites.ObserveIds(ContentType.Movie)
                 .Select(ids => ids.Contains(streamId)).DistinctUntilChanged(),
-            favorite => { _favorite = favorite; RenderHeader(); });
+            favorite => { _favorite = favorite; RenderActions(); });
         Load();
     }
 
@@ -110,8 +122,6 @@
         if (_details is not { } details || !_chrome) return;
         var movie = details.Movie;
         var palette = Theme.Colors;
-        // Id fokusiranog dugmeta čita se prije nego što se zaglavlje zamijeni.
-        var focusedId = DetailsChrome.FocusedId(_headerHost);
 
         // The year falls back to the first four characters of ReleaseDate, so "2019-05-03" gives
         // "2019". A date shorter than four characters gives no year.
@@ -124,15 +134,57 @@
         if (!string.IsNullOrWhiteSpace(details.Director)) texts.Children.Add(DetailsChrome.InfoLine(Dsl.S("details_director"), details.Director));
         if (!string.IsNullOrWhiteSpace(details.Cast)) texts.Children.Add(DetailsChrome.InfoLine(Dsl.S("details_cast"), details.Cast));
         if (!string.IsNullOrWhiteSpace(details.Country)) texts.Children.Add(DetailsChrome.InfoLine(Dsl.S("details_country"), details.Country));
-        // Resume mode needs an unlocked entry whose position counts as in progress. It switches
-        // the Play label and adds the progress bar and the from-start button.
-        var resume = _resume is { } r && PlaybackProgress.IsInProgress(r.PositionMs, r.DurationMs);
-        if (resume)
-        {
-            var prog = PelnoFen.App.Ui.Controls.Media.ProgressLine(_resume!.Progress, null, 3);
-            prog.Width = 320; prog.HorizontalAlignment = HorizontalAlignment.Left;
-            texts.Children.Add(Dsl.Margin(prog, 0, 18, 0, 0));
-        }
+
+        // Everything above depends only on the loaded details. The parts that follow the streams
+        // go into their own hosts, so an update leaves the poster and the texts alone.
+        _progressHost = new Grid();
+        _actionsHost = new Grid();
+        _shownActions = null;
+        texts.Children.Add(_progressHost);
+        texts.Children.Add(_actionsHost);
+
+        _headerHost.Children.Clear();
+        _headerHost.Children.Add(DetailsChrome.Header(movie.Poster, movie.Name, 200, texts));
+        // Picks up whatever the streams delivered before the details were loaded.
+        RenderProgress();
+        RenderActions();
+    }
+
+    /// <summary>
+    /// Resume mode needs an unlocked entry whose position counts as in progress. It switches the
+    /// Play label and adds the progress bar and the from-start button.
+    /// </summary>
+    private bool CanResume =>
+        _resume is { } r && PlaybackProgress.IsInProgress(r.PositionMs, r.DurationMs);
+
+    /// <summary>
+    /// Shows the progress of the latest resume entry, or nothing outside resume mode.
+    /// </summary>
+    private void RenderProgress()
+    {
+        if (!_chrome) return;
+        _progressHost.Children.Clear();
+        if (!CanResume) return;
+        var prog = PelnoFen.App.Ui.Controls.Media.ProgressLine(_resume!.Progress, null, 3);
+        prog.Width = 320; prog.HorizontalAlignment = HorizontalAlignment.Left;
+        _progressHost.Children.Add(Dsl.Margin(prog, 0, 18, 0, 0));
+    }
+
+    /// <summary>
+    /// Replaces the action buttons if the resume mode or the favorite flag has changed since they
+    /// were built, and keeps focus in the row if it was there.
+    /// </summary>
+    private void RenderActions()
+    {
+        // Does nothing before the details arrive or while the error view is shown.
+        if (_details is not { } details || !_chrome) return;
+        var resume = CanResume;
+        // A new position within resume mode changes only the bar, so the buttons stay.
+        if (_shownActions == (resume, _favorite)) return;
+        _shownActions = (resume, _favorite);
+        var movie = details.Movie;
+        // Id fokusiranog dugmeta čita se prije nego što se dugmad zamijene.
+        var focusedId = DetailsChrome.FocusedId(_headerHost);
 
         // Less top margin when the progress bar already adds space above.
         var actions = new WrapPanel { Margin = Dsl.Pad(0, resume ? 10 : 18, 0, 0) };
@@ -147,15 +199,15 @@
         if (!string.IsNullOrWhiteSpace(details.Trailer))
             actions.Children.Add(DetailsChrome.IdButton("trailer", Dsl.S("action_trailer"),
                 () => DetailsChrome.OpenTrailer(details.Trailer!), "\uE8B2", TvButtonStyle.Ghost));
-        texts.Children.Add(actions);
-
-        _headerHost.Children.Clear();
-        _headerHost.Children.Add(DetailsChrome.Header(movie.Poster, movie.Name, 200, texts));
-        // FindById returns null for a null or empty id, so when nothing in the old header had
-        // focus the Play fallback is checked.
+
+        _actionsHost.Children.Clear();
+        _actionsHost.Children.Add(actions);
+        // FindById returns null for a null or empty id and for a button that is gone, such as
+        // from-start after resume mode ends. Play takes focus in the second case, and in the first
+        // only while the initial focus is still pending.
         if (DetailsChrome.FindById(_headerHost, focusedId) is { } focusTarget)
             FocusWhenReady(focusTarget);
-        else if (_focusPending)
+        else if (_focusPending || !string.IsNullOrEmpty(focusedId))
             FocusWhenReady(_play!);
     }
 
